When the diagnostics list is built, a missing registration fails with the container's generic error. Nothing in that error ties it to the diagnostics screen or says which inspector is missing. There is also a worse case. If the TCP ping inspector is registered as a shared instance, the web and API checks silently point at the same host. The screen then reports on the API domain twice, under two different labels, and nothing fails.

Both setup mistakes should produce a clear error that names the inspector at fault, says how to fix the registration, and keeps the original container error attached.

The constructor pulls every inspector straight out of `App.Container` with `resolver.Resolve<T>()`. It then sets hosts on the DNS and TCP ping inspectors and builds the fixed `Examiners` list. Every inspector interface has to be registered on each platform. When one is not, DryIoc throws its own `ContainerException` from inside this constructor. The message describes the container's view of the failure. It does not say that the diagnostics list is being built, and it gives no hint that the fix is a missing platform registration for that inspector.

The second weakness is already admitted in the comment above `apiInspector`. `ITCPingDiagnosticInspector` is resolved twice, and the code relies on each call returning a fresh object. With a shared or singleton registration, `webInspector` and `apiInspector` are the same object. Setting `apiInspector.Host = configProvider.ApiDomain` then overwrites the web host. The list still shows "connect to GardaRia Web" and "Connect to GardaRia API", but both rows test the API domain. Today this mistake is only documented, never detected. A diagnostics screen that quietly reports the wrong thing is worse than one that refuses to build.

For the resolution failures, I want one small private static helper, `ResolveInspector<T>(IResolver resolver)`. It calls the same `resolver.Resolve<T>()` as now and catches `ContainerException`. It rethrows an `InvalidOperationException` that names `typeof(T).Name`, says to register it in `App.Container` before the locator is created, and keeps the original exception as the inner one. Every resolve in the constructor goes through this helper, so all eleven inspectors get the same message shape. The code could instead wrap the whole constructor body in one try/catch. That would lose which inspector failed, and the type name is the whole point of the change. I catch only `ContainerException`. Exceptions thrown by an inspector's own constructor still pass through unchanged, so real bugs inside inspectors are not relabelled as registration problems. `ContainerException` and `IResolver` come from DryIoc, which is already imported. `InvalidOperationException` needs `using System;`.

For the shared ping inspector, I compare the two resolved objects with `ReferenceEquals` right after the second resolve and before `apiInspector.Host` is assigned. When they are the same instance, I throw an `InvalidOperationException` saying that `ITCPingDiagnosticInspector` must be registered as transient, because the web and API checks need separate instances. Checking before the assignment means no state is half-changed when the exception escapes. The comment above that code has to be rewritten. It currently says a shared instance leads to the API domain replacing the web domain on both entries, and that will no longer happen.

Two examples. Suppose `IManualPushInspector` has no registration on a platform. Today the constructor throws DryIoc's `ContainerException` with the container's own wording. With the helper, it throws `InvalidOperationException` with the text "Diagnostics could not resolve IManualPushInspector. Register it in App.Container before the diagnostic adapter locator is created.", with the `ContainerException` as its inner exception. Now suppose `ITCPingDiagnosticInspector` is registered with `Reuse.Singleton`. Today both list entries end up with `Host` equal to `configProvider.ApiDomain` and nothing fails. After the change, the constructor throws before any list is built.

Callers will notice that the exception type for a missing inspector changes from `ContainerException` to `InvalidOperationException`. Anything catching the former directly around this constructor would need checking, though that is probably rare. The locator itself is registered transient, so the new checks run on every resolve of `IDiagnosticAdapterLocator`. That matches when the current resolves run. With correct registrations, behaviour is unchanged: the same instances, the same hosts and the same list order and labels.

Tests should cover three cases. First, a container missing one inspector yields `InvalidOperationException`, its message names that interface, and its inner exception is a `ContainerException`. Second, registering `ITCPingDiagnosticInspector` as a singleton yields the transient-registration message. Third, a correctly configured container still produces eleven entries whose web and API ping inspectors carry `WebDomain` and `ApiDomain` respectively.

@@ -4,6 +4,7 @@
  * host-based ones from the configuration provider. It then stores them in a fixed sequence, and
  * Examiners yields them in that order.
  */
+using System;
 using System.Collections.Generic;
 using GardaRia.Services.Configurations;
 using DryIoc;
@@ -18,32 +19,37 @@
             // the container must be built before this constructor runs.
             var resolver = App.Container;
 
-            var pushPermission = resolver.Resolve<IPushPermissionsDiagnosticInspector>();
-            var pushFCM = resolver.Resolve<IPushFCMDiagnosticInspector>();
-            var connectivity = resolver.Resolve<IConnectivityDiagnosticInspector>();
+            var pushPermission = ResolveInspector<IPushPermissionsDiagnosticInspector>(resolver);
+            var pushFCM = ResolveInspector<IPushFCMDiagnosticInspector>(resolver);
+            var connectivity = ResolveInspector<IConnectivityDiagnosticInspector>(resolver);
 
-            var dnsInspector = resolver.Resolve<IDnsDiagnosticInspector>();
+            var dnsInspector = ResolveInspector<IDnsDiagnosticInspector>(resolver);
             // The DNS check covers the app's own web domain plus three public hosts.
             dnsInspector.Hosts = new []{configProvider.WebDomain, "www.google.com", "www.apple.com", "fcm.googleapis.com" };
             
-            var webInspector = resolver.Resolve<ITCPingDiagnosticInspector>();
+            var webInspector = ResolveInspector<ITCPingDiagnosticInspector>(resolver);
             webInspector.Host = configProvider.WebDomain;
 
             // The same interface is resolved twice. The web and API hosts stay separate only if
-            // the container returns a new instance on each resolve; with a shared instance, the
-            // API domain replaces the web domain on both entries.
-            var apiInspector = resolver.Resolve<ITCPingDiagnosticInspector>();
+            // the container returns a new instance on each resolve, so a shared instance is
+            // rejected before the API domain could replace the web domain on both entries.
+            var apiInspector = ResolveInspector<ITCPingDiagnosticInspector>(resolver);
+            if (ReferenceEquals(webInspector, apiInspector))
+            {
+                throw new InvalidOperationException(
+                    "ITCPingDiagnosticInspector must be registered as transient: the web and API checks need separate instances, but the container returned the same one for both.");
+            }
             apiInspector.Host = configProvider.ApiDomain;
 
-            var storageFiles = resolver.Resolve<IStorageFilesDiagnosticInspector>();
+            var storageFiles = ResolveInspector<IStorageFilesDiagnosticInspector>(resolver);
 
-            var pushRegistrationInspector = resolver.Resolve<IPushRegistrationDiagnosticInspector>();
+            var pushRegistrationInspector = ResolveInspector<IPushRegistrationDiagnosticInspector>(resolver);
 
-            var manualInspector = resolver.Resolve<IManualPushInspector>();
+            var manualInspector = ResolveInspector<IManualPushInspector>(resolver);
 
-            var launchSchemeInspector = resolver.Resolve<IExternalAppsDiagnosticInspector>();
+            var launchSchemeInspector = ResolveInspector<IExternalAppsDiagnosticInspector>(resolver);
 
-            var appVersionInspector = resolver.Resolve<IAppVersionInspector>();
+            var appVersionInspector = ResolveInspector<IAppVersionInspector>(resolver);
 
             Examiners = new List<(IDiagnosticInspectorBase diagnostic, string name)>
                         {
@@ -61,6 +67,22 @@
                         };
         }
 
+        // DryIoc reports a missing registration with its own generic message; rethrowing with the
+        // inspector type named makes it clear which diagnostic is not registered on this platform.
+        private static T ResolveInspector<T>(IResolver resolver)
+        {
+            try
+            {
+                return resolver.Resolve<T>();
+            }
+            catch (ContainerException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Diagnostics could not resolve {typeof(T).Name}. Register it in App.Container before the diagnostic adapter locator is created.",
+                    ex);
+            }
+        }
+
         public IEnumerable<(IDiagnosticInspectorBase Examiner, string Name)> Examiners { get; }
     }
 }
